Asking DAOEmpresaAgrupadora for the companies of one group returns too much. As soon as the grouping table holds any row, ObterEmpresasAgrupadas hands back every pair in that table, including companies that belong to other groups, so work meant for one group can reach companies outside it. It should return only the requested group's companies, with identical rows listed once in every case. The rules that tie a company to a group are also copied from query to query, which lets them drift apart; each should be stated once. Every other lookup must keep its present results.

ObterEmpresasAgrupadas takes a cdEmpresaAgrupadora and builds its answer from two sources. The first joins GPview_esocial_empresa to esocial_parametros on inscription type and padded number, and keeps only rows where EP.cdEmpresaAgrupadora is the requested code. The second, joined through UNION, reads esocial_empresa_agrupamento with no condition on the grouper at all. So half of the query respects the argument and the other half ignores it.

The switch between the two shapes is just as broad. The method calls the parameterless ObterEmpresasParametrizadas, counts what comes back, and adds the UNION when the count is above zero. That asks whether the grouping table has any usable pair for anybody, not whether it has one for this group. A single pair recorded for some other grouper is enough to put it into this group's list.

Take concrete data. Companies 3 and 5 share an inscription that a parameters row assigns to grouper 3, and the grouping table holds the pairs 3 with 7 and 8 with 9. Under the present lines, a request for 3 yields companies 3, 5 and 7 under grouper 3, and also company 9 under grouper 8. With the second part restricted to the requested code, the same request yields 3, 5 and 7, and nothing else.

A request for a code with no data shows it more sharply. With those same pairs, asking for group 4, which has no parameters row and no pair, currently returns company 7 under grouper 3 and company 9 under grouper 8. It should return an empty sequence, and with the condition in place it does.

This matters because the event operations pass the company of the current key to this method and treat the answer as the companies of that grouper; one of them even names the result empresasDaAgrupadora. Rows from another grouper do carry their own cdEmpresaAgrupadora, so a caller could filter them out, but making each caller do that would repeat the mistake in more places. The method receives the group code and should honour it.

The narrowest answer would be one WHERE line inside the existing branch. I don't want to stop there, because the correct condition already exists a little further down: the overload of ObterEmpresasParametrizadas that takes an int has the same SELECT and the same join with a filter on the grouper. The UNION is a hand-made copy of that query without its last line. The grouping-table SELECT is written out four times in all, and the copies are what allow such a difference to go unnoticed.

So I give the grouping-table query one builder, plus a second builder that adds the group condition to it. The int overload and the second half of ObterEmpresasAgrupadas both use the filtered form, so they can't disagree about who is in a group. The parameterless overload uses the unfiltered form and still returns all pairs, which the S1005 operation relies on. The overload that takes an inscription number starts from the unfiltered form and appends its own condition with the MIN subquery, exactly as it reads now.

The other repeated rule is the match against esocial_parametros. It appears in the two single-company lookups and in ObterEmpresasAgrupadas, each time comparing type and the 14-digit form of the number. I put it in one constant that relies on the aliases EE and EP, which all three queries already use. The condition is wrapped in parentheses, so ObterEmpresasAgrupadas can still follow it with AND EP.cdEmpresaAgrupadora and remain inside the same join.

The two single-company lookups differ only in one extra column, cdEmpresaAgrupadoraParametrizada. I could let both select it and save a parameter, but then ObterDadosEmpresaAgrupadora would start filling a property it leaves alone today. Instead the shared builder accepts an optional extra column, and only ObterDadosEmpresaAgrupadoraAtravesEmpresaAtual passes one. Both keep the same columns, join and filter, and what they do with the rows afterwards is untouched.

One detail in that extra column deserves care. Its subquery filters esocial_empresa_agrupamento on an unqualified cdempresa, while the joins elsewhere call the grouped company cdEmpresa_agrupada. The name may therefore resolve to the outer EE row, and that has to be checked against the schema. I carry the text over as it stands, still nested in a query that has EE, so it resolves as before. Code that identifies the employer uses the resulting value as a company code for its next lookup, so changing it is a separate decision.

Once the second part is filtered, the count beforehand has no job. A UNION with a part that yields no rows is harmless, so I always include it. That saves a separate query on its own connection for every call, and it drops the only ToList in the class, so the System.Linq import can go too. Keeping the check but pointing it at the int overload would also work, but it would run the same filtered query twice whenever the group has pairs.

Always using UNION has one effect a caller could notice. UNION removes duplicates across the entire result, and today that happens only when the grouping table has rows. If that table is empty and two parameters rows assign the same inscription to grouper 3, company 5 currently appears twice with identical values; from now on it appears once. I consider that right for a list of companies, and it makes the outcome independent of whether unrelated data exists. UNION ALL would bring the opposite problem, since a company found by both routes would be listed twice.

The comments need to follow. The summary of ObterEmpresasAgrupadas openly says that every grouping-table row is appended whatever its grouper, which stops being true, so it has to describe the restricted list. The explanations about zero padding and about where nmFisicoDB comes from belong beside the shared pieces. The header says each method opens its own connection, and since the builders open none, that sentence should speak of public methods.

A test against a small database should pin the group boundary: pairs for two groupers, a request for one, and no row from the other. It should also cover a grouper with no rows on either side, a company reachable by both routes appearing once, and duplicate parameters rows with an empty grouping table. For the rest, I would compare results before and after for the three ObterEmpresasParametrizadas overloads and both single-company lookups, checking in particular that cdEmpresaAgrupadoraParametrizada is filled only by the lookup that asks for it.

@@ -3,13 +3,13 @@
  * SQL on the connection that IConexoesGP exposes as ConexaoGPG. The queries join the company view
  * to the parameters table on inscription type and on the inscription number formatted to 14
  * digits, so one parameters row matches every company with that number. In ObterEmpresasAgrupadas,
- * groups come from that join and also, through a UNION, from the separate grouping table. Each
- * method opens and disposes its own connection. Dapper's default buffered Query reads all rows
- * before the connection is disposed, so the returned sequences stay usable.
+ * groups come from that join and also, through a UNION, from the separate grouping table. The
+ * SQL that several queries share is built once, by the private members at the top of the class.
+ * Each public method opens and disposes its own connection. Dapper's default buffered Query reads
+ * all rows before the connection is disposed, so the returned sequences stay usable.
  */
 using System.Collections.Generic;
 using System.Text;
-using System.Linq;
 using GARMETIX.eSocial.Model;
 using GARMETIX.GP.AcessoDados.ConnFactory;
 using Dapper;
@@ -21,6 +21,60 @@
         private readonly IConexoesGP Conexoes;
         public DAOEmpresaAgrupadora(IConexoesGP conexoes) { Conexoes = conexoes; }
 
+        // Ties a company (alias EE) to the parameters rows (alias EP) with its inscription. The
+        // 14-zero format left-pads the number, so 1234 becomes 00000000001234; both sides are
+        // compared in this padded form. Further AND conditions may follow it in the same join.
+        private const string JoinParametrosPorInscricao =
+            " INNER JOIN esocial_parametros EP ON(EP.tpInscricao = EE.TpInscricao " +
+            "                                 AND Format(EP.nrinscricao, '00000000000000') = Format(EE.nrinscricao, '00000000000000')) ";
+
+        /// <summary>
+        /// Builds the lookup of the grouping company of cdEmpresa through the parameters table.
+        /// When colunaAdicional is given, it is selected as one more column after nmFisicoDB.
+        /// </summary>
+        private static StringBuilder MontarSqlDadosEmpresaAgrupadora(int cdEmpresa, string colunaAdicional = null)
+        {
+            var objSql = new StringBuilder();
+            objSql.AppendLine("  SELECT EP.cdEmpresaAgrupadora, ");
+            objSql.AppendLine("         Format(EE.NrInscricao, '00000000000000') as NrInscricao , ");
+            objSql.AppendLine("         EE.TpInscricao, ");
+            // The subquery takes nmFisicoDB from the grouping company's row in the view, not from
+            // cdEmpresa's own row.
+            objSql.AppendLine("         (SELECT EA.nmFisicoDB   ");
+            objSql.AppendLine("            FROM GPview_esocial_empresa EA ");
+            objSql.AppendLine("           WHERE cdEmpresa = EP.cdEmpresaAgrupadora) nmFisicoDB ");
+            if (colunaAdicional != null)
+            {
+                objSql.AppendLine("         , " + colunaAdicional);
+            }
+            objSql.AppendLine(" FROM GPview_esocial_empresa EE ");
+            objSql.AppendLine(JoinParametrosPorInscricao);
+            objSql.AppendLine(" WHERE EE.cdEmpresa = " + cdEmpresa);
+            return objSql;
+        }
+
+        /// <summary>
+        /// Builds the query for the pairs of the grouping table, of all groups. It ends after the
+        /// join, so a caller can append its own WHERE.
+        /// </summary>
+        private static StringBuilder MontarSqlEmpresasParametrizadas()
+        {
+            var objSql = new StringBuilder();
+            objSql.AppendLine(" SELECT EG.cdEmpresa_agrupadora as cdEmpresaAgrupadora, cdempresa as cdEmpresa, nmFisicoDB, tpInscricao, format(NrInscricao, '00000000000000') as NrInscricao FROM esocial_empresa_agrupamento EG");
+            objSql.AppendLine(" INNER JOIN GPview_esocial_empresa EE ON EE.cdempresa = EG.cdEmpresa_agrupada ");
+            return objSql;
+        }
+
+        /// <summary>
+        /// Builds the same query restricted to the pairs of one grouping company.
+        /// </summary>
+        private static StringBuilder MontarSqlEmpresasParametrizadas(int cdEmpresaAgrupadora)
+        {
+            var objSql = MontarSqlEmpresasParametrizadas();
+            objSql.AppendLine(" WHERE EG.cdempresa_agrupadora = " + cdEmpresaAgrupadora);
+            return objSql;
+        }
+
         /// <summary>
         /// Returns the first row whose grouping company is cdEmpresa itself. For a row that names
         /// another grouper, it loads cdEmpresa through DAOEmpresa and returns that row only when
@@ -30,21 +84,7 @@
         /// </summary>
         public EmpresaAgrupadora ObterDadosEmpresaAgrupadora(int cdEmpresa)
         {
-            var objSql = new StringBuilder();
-            objSql.AppendLine("  SELECT EP.cdEmpresaAgrupadora, ");
-            // The 14-zero format left-pads the number, so 1234 becomes 00000000001234; both sides
-            // of the join below are compared in this padded form.
-            objSql.AppendLine("         Format(EE.NrInscricao, '00000000000000') as NrInscricao , ");
-            objSql.AppendLine(@"                   EE.TpInscricao, ");
-            // The subquery takes nmFisicoDB from the grouping company's row in the view, not from
-            // cdEmpresa's own row.
-            objSql.AppendLine(@"         (SELECT EA.nmFisicoDB   ");
-            objSql.AppendLine("            FROM GPview_esocial_empresa EA ");
-            objSql.AppendLine("           WHERE cdEmpresa = EP.cdEmpresaAgrupadora) nmFisicoDB ");
-            objSql.AppendLine(" FROM GPview_esocial_empresa EE ");
-            objSql.AppendLine(" INNER JOIN esocial_parametros EP ON(EP.tpInscricao = EE.TpInscricao ");
-            objSql.AppendLine("                                 AND Format(EP.nrinscricao, '00000000000000') = Format(EE.nrinscricao, '00000000000000')) ");
-            objSql.AppendLine(" WHERE EE.cdEmpresa = " + cdEmpresa);
+            var objSql = MontarSqlDadosEmpresaAgrupadora(cdEmpresa);
 
             using (var conn = Conexoes.ConexaoGPG.Connection)
             {
@@ -82,18 +122,8 @@
         /// </summary>
         public EmpresaAgrupadora ObterDadosEmpresaAgrupadoraAtravesEmpresaAtual(int cdEmpresa)
         {
-            var objSql = new StringBuilder();
-            objSql.AppendLine("  SELECT EP.cdEmpresaAgrupadora, ");
-            objSql.AppendLine("         Format(EE.NrInscricao, '00000000000000') as NrInscricao , ");
-            objSql.AppendLine(@"                   EE.TpInscricao, ");
-            objSql.AppendLine(@"         (SELECT EA.nmFisicoDB   ");
-            objSql.AppendLine("            FROM GPview_esocial_empresa EA ");
-            objSql.AppendLine("           WHERE cdEmpresa = EP.cdEmpresaAgrupadora) nmFisicoDB, ");
-            objSql.AppendLine($"           (SELECT TOP 1 cdEmpresa_agrupadora FROM esocial_empresa_agrupamento EAA WHERE cdempresa = {cdEmpresa}) cdEmpresaAgrupadoraParametrizada ");
-            objSql.AppendLine(" FROM GPview_esocial_empresa EE ");
-            objSql.AppendLine(" INNER JOIN esocial_parametros EP ON(EP.tpInscricao = EE.TpInscricao ");
-            objSql.AppendLine("                                 AND Format(EP.nrinscricao, '00000000000000') = Format(EE.nrinscricao, '00000000000000')) ");
-            objSql.AppendLine(" WHERE EE.cdEmpresa = " + cdEmpresa);
+            var objSql = MontarSqlDadosEmpresaAgrupadora(cdEmpresa,
+                $"(SELECT TOP 1 cdEmpresa_agrupadora FROM esocial_empresa_agrupamento EAA WHERE cdempresa = {cdEmpresa}) cdEmpresaAgrupadoraParametrizada ");
 
             using (var conn = Conexoes.ConexaoGPG.Connection)
             {
@@ -111,9 +141,10 @@
         }
 
         /// <summary>
-        /// Lists the companies whose inscription matches a parameters row for cdEmpresaAgrupadora.
-        /// When the grouping table has any rows, every grouping-table row is appended whatever its
-        /// grouper, and UNION drops rows that both parts return.
+        /// Lists the companies of the group of cdEmpresaAgrupadora: those whose inscription matches
+        /// one of its parameters rows and those paired with it in the grouping table. Pairs of
+        /// other groupers are left out. Identical rows come back once, and a group with no rows in
+        /// either place gives an empty sequence.
         /// </summary>
         public virtual IEnumerable<EmpresaAgrupada> ObterEmpresasAgrupadas(int cdEmpresaAgrupadora)
         {
@@ -121,18 +152,11 @@
 
             objSql.AppendLine(" SELECT EP.cdEmpresaAgrupadora, cdempresa, nmFisicoDB, EE.tpInscricao, format(EE.NrInscricao, '00000000000000') as NrInscricao ");
             objSql.AppendLine("  FROM GPview_esocial_empresa EE");
-            objSql.AppendLine(" INNER JOIN esocial_parametros EP ");
-            objSql.AppendLine("     ON EP.tpInscricao = EE.TpInscricao AND Format(EP.nrinscricao, '00000000000000') = Format(EE.nrinscricao, '00000000000000') ");
+            objSql.AppendLine(JoinParametrosPorInscricao);
             objSql.AppendLine("    AND EP.cdEmpresaAgrupadora = " + cdEmpresaAgrupadora);
-
-            // This check sends ObterEmpresasParametrizadas as a separate query on its own
-            // connection before the main query runs.
-            if (ObterEmpresasParametrizadas().ToList().Count > 0)
-            {
-                objSql.AppendLine("UNION ");
-                objSql.AppendLine(" SELECT EG.cdEmpresa_agrupadora as cdEmpresaAgrupadora, cdempresa as cdEmpresa, nmFisicoDB, tpInscricao, format(NrInscricao, '00000000000000') as NrInscricao FROM esocial_empresa_agrupamento EG");
-                objSql.AppendLine(" INNER JOIN GPview_esocial_empresa EE ON EE.cdempresa = EG.cdEmpresa_agrupada ");
-            }
+            // UNION, not UNION ALL: a company can be found both by inscription and by pair.
+            objSql.AppendLine("UNION ");
+            objSql.Append(MontarSqlEmpresasParametrizadas(cdEmpresaAgrupadora).ToString());
 
 
             using (var conn = this.Conexoes.ConexaoGPG.Connection)
@@ -148,9 +172,7 @@
         /// </summary>
         public virtual IEnumerable<EmpresaAgrupada> ObterEmpresasParametrizadas()
         {
-            var objSql = new StringBuilder();
-            objSql.AppendLine(" SELECT EG.cdEmpresa_agrupadora as cdEmpresaAgrupadora, cdempresa as cdEmpresa, nmFisicoDB, tpInscricao, format(NrInscricao, '00000000000000') as NrInscricao FROM esocial_empresa_agrupamento EG");
-            objSql.AppendLine(" INNER JOIN GPview_esocial_empresa EE ON EE.cdempresa = EG.cdEmpresa_agrupada ");
+            var objSql = MontarSqlEmpresasParametrizadas();
 
             using (var conn = this.Conexoes.ConexaoGPG.Connection)
             {
@@ -161,10 +183,7 @@
 
         public virtual IEnumerable<EmpresaAgrupada> ObterEmpresasParametrizadas(int cdEmpresaAgrupadora)
         {
-            var objSql = new StringBuilder();
-            objSql.AppendLine(" SELECT EG.cdEmpresa_agrupadora as cdEmpresaAgrupadora, cdempresa as cdEmpresa, nmFisicoDB, tpInscricao, format(NrInscricao, '00000000000000') as NrInscricao FROM esocial_empresa_agrupamento EG");
-            objSql.AppendLine(" INNER JOIN GPview_esocial_empresa EE ON EE.cdempresa = EG.cdEmpresa_agrupada ");
-            objSql.AppendLine(" WHERE eg.cdempresa_agrupadora = " + cdEmpresaAgrupadora);
+            var objSql = MontarSqlEmpresasParametrizadas(cdEmpresaAgrupadora);
 
             using (var conn = this.Conexoes.ConexaoGPG.Connection)
             {
@@ -180,9 +199,7 @@
         /// </summary>
         public virtual IEnumerable<EmpresaAgrupada> ObterEmpresasParametrizadas(string NrInsc)
         {
-            var objSql = new StringBuilder();
-            objSql.AppendLine(" SELECT EG.cdEmpresa_agrupadora as cdEmpresaAgrupadora, cdempresa as cdEmpresa, nmFisicoDB, tpInscricao, format(NrInscricao, '00000000000000') as NrInscricao FROM esocial_empresa_agrupamento EG");
-            objSql.AppendLine(" INNER JOIN GPview_esocial_empresa EE ON EE.cdempresa = EG.cdEmpresa_agrupada ");
+            var objSql = MontarSqlEmpresasParametrizadas();
             objSql.AppendLine(" WHERE EG.cdempresa_agrupadora = (SELECT MIN(cdempresa) FROM gpview_esocial_empresa WHERE NrInscricao = @NrInsc)");
 
             using (var conn = this.Conexoes.ConexaoGPG.Connection)
